The location test for the device routes writes one location, "Lab, room 7", and checks that it arrives. It never writes a second one, so nothing shows that a location already set on a device can be changed through the route. A location that stays at its first value, or a shorter text that keeps the tail of a longer one, would go unnoticed. The test should cover replacing a location, with both a shorter and a longer text, and check each value in the device's general info and on the device itself, as strictly as the first is checked today.

The location test posts a single value to the location route, expects 200 with a positive task id, polls general info until the value shows up and then reads property 5002 from the device. That is a good check of the whole path, but it covers only one write. In practice a location is something people change when a device moves, and that second step has no check at all.

The single write also leaves a smaller hole. The test does not look at the location before it writes, so if the device happened to hold "Lab, room 7" from the start, both final assertions could pass without the write doing anything. A second value that differs from the first closes this without any assumption about what the device starts with: when the first value has been confirmed on the device and the second one is confirmed there afterwards, something must have changed it in between.

I use three locations in a row: "Lab, room 7", then "Hall 2", then "Warehouse, upper floor, bay 12". The first keeps today's case as it is. The second is shorter than what it replaces and the third is longer, which are the two ways a replacement can go wrong in length. All three are plain ASCII without quotes or backslashes, so the text looked for in the JSON can be built by simply putting the value between quotes.

The comparison with general info has to stay exact. Today it looks for the key, the colon and the value with its closing quote, and I keep that form. For the second write the expected text is "sysLocation":"Hall 2" with the quote right after the 2. If the old tail survived and the answer held "Hall 2oom 7", the search would fail, because an o follows the 2 where the quote should be. A looser search for Hall 2 alone would accept it.

The query text is written by hand today as Lab%2C%20room%207. With several values I would rather have it escaped from the plain text, and Uri.EscapeDataString does that: for "Lab, room 7" it turns the comma into %2C and each space into %20, which gives exactly the same query as now. For "Hall 2" it gives Hall%202. So the first request is unchanged, and the expected value and the sent value come from one string and cannot drift apart.

The alternative would be a separate test, or one test run per value. Each run would need its own start and shutdown of the program, and separate runs would say less about replacement unless each wrote two values anyway. A loop inside the existing test shares one running program and one client, and the order of the writes is part of what is being checked. The price is that a failure on the first value hides the later ones, which is acceptable because replacing a location means little if setting one does not work.

Three steps repeat per value, so I move them into small private helpers next to the test: one writes and checks the answer, one polls general info, one compares the location on the device. The polling helper returns the last answer it read instead of failing by itself. The test then asserts on that answer, so after a timeout the failure still carries the general info that came back, just as it does now.

The limits of the polling stay at up to 40 reads with 500 ms before each one, now counted for each value. In the worst case where every value arrives only at the last read, the waiting adds up to about 60 s instead of about 20 s. When a value never arrives, the assertion ends the test there, so a broken first write still costs about 20 s. The condition also keeps its comparison with != true, which matters because the text is null before the first read.

The direct read from the device needs a little care. Today the controller is built before the polling and read once. If I kept that one object for three reads, a controller that remembers property values could hand back the first location again; I have not checked whether it does, and the test should not depend on it. Building a controller for each comparison avoids the question, with the same address, model name and 2 s timeout. The number 5002 gets a name at the top of the class, since on its own it says nothing.

I leave two things out on purpose. I do not assert that the three task ids differ, because the test only knows that an id is positive, and whether ids may be used again once a task is finished would still have to be checked. I also do not post the next location before the previous one has arrived. Overlapping writes raise a question of ordering between tasks, which is a separate matter, and mixing it in here would make a failure hard to read.

The request for an unknown device id that follows stays as it is. The comments do need to follow the change: the head of the file and the class summary describe one written value, and the remark on the connection parameters speaks of a single location write. With these adjusted, the test pins down that every value sent is accepted, appears whole in general info and is the value the device itself returns.

@@ -4,8 +4,8 @@
  * license agreement and logs in with a cookie-keeping client. It then exercises the routes and, in
  * finally, withdraws the agreement and shuts the program down. The location test polls general
  * info until the value written through a task shows up, then confirms it with DeviceController
- * property 5002. The image test compares the returned bytes with the files under
- * lib/device-images.
+ * property 5002; it does so for three locations in a row, each replacing the one before. The
+ * image test compares the returned bytes with the files under lib/device-images.
  */
 using System.Net;
 using OBROVIK.AccessDevice.DeviceController;
@@ -19,7 +19,8 @@
 
 /// <summary>
 /// The device routes of the started program against the stand-in device: a location written through the route runs
-/// as a task that the device worker takes, reaches the device and comes back in the device's general info; a device's
+/// as a task that the device worker takes, reaches the device and comes back in the device's general info, and a
+/// location written later replaces it in both places; a device's
 /// image is its brand's placeholder of lib/device-images.
 /// </summary>
 public class DeviceServiceTests : IClassFixture<StandInDevice> {
@@ -28,10 +29,15 @@
     /// </summary>
     private const string Devices = "http://127.0.0.1:9595/device-service/devices/";
 
+    /// <summary>
+    /// Number of the device property that holds the location.
+    /// </summary>
+    private const int LocationProperty = 5002;
+
     [Fact]
     public async Task A_location_written_through_the_route_reaches_the_device_and_comes_back_in_its_general_info() {
         // ConnParams gives this record a 2 s SNMP timeout and read and write communities, since
-        // the location write goes to the device through this record.
+        // the location writes go to the device through this record.
         new DeviceDataAccess().InsertOrUpdate(new DeviceModel {
             DeviceId = "dev-loc", IpAddress = "127.0.0.1", SerialNumber = "SMFP0001000", ModelName = "Standin MFP 1000", BrandName = "Jalrovik",
             Status = DeviceStatus.Ready, ConnParams = new DeviceConnectionParams { SnmpTimeout = 2, ReadCommunity = "public", WriteCommunity = "public" }, Firmware = new DeviceFirmware(),
@@ -42,24 +48,17 @@
             await client.PostAsync("http://127.0.0.1:9595/system-configuration-service/set-license-agreement?isEndUserAgreed=true", new StringContent(""));
             await client.PostAsync("http://127.0.0.1:9595/authentication-service/login", new StringContent("{\"login\":\"admin\",\"password\":\"admin\"}", System.Text.Encoding.UTF8, "application/json"));
 
-            // The query is the URL-encoded text "Lab, room 7"; the route answers 200 with a task
-            // id, because the write runs as a task and not inside the request.
-            var set = await client.PostAsync(Devices + "dev-loc/location?location=Lab%2C%20room%207", new StringContent(""));
-            Assert.Equal(HttpStatusCode.OK, set.StatusCode);
-            Assert.True(int.Parse(await set.Content.ReadAsStringAsync()) > 0); // the task's id
+            // The later locations replace the one before, first with a shorter text and then with a
+            // longer one. Each must have arrived before the next is written.
+            foreach (var location in new[] { "Lab, room 7", "Hall 2", "Warehouse, upper floor, bay 12" }) {
+                await WriteLocation(client, "dev-loc", location);
 
-            // Built before the polling but used only after it, to read the location straight from
-            // the device.
-            var device = DeviceController.GetController(new DeviceAdaptorParams { IpAddress = "127.0.0.1", ModelName = "Standin MFP 1000", SnmpTimeout = 2 });
-            string info = null;
-            // Up to 40 checks 500 ms apart, about 20 s; the != true comparison keeps the loop
-            // going while info is still null before the first read.
-            for (var i = 0; i < 40 && info?.Contains("\"sysLocation\":\"Lab, room 7\"") != true; i++) {
-                await Task.Delay(500);
-                info = await client.GetStringAsync(Devices + "dev-loc/general-info");
+                // The closing quote belongs to the expected text: a leftover tail of the location
+                // before must not pass.
+                var expected = "\"sysLocation\":\"" + location + "\"";
+                Assert.Contains(expected, await PollGeneralInfo(client, "dev-loc", expected));
+                AssertLocationOnDevice(location);
             }
-            Assert.Contains("\"sysLocation\":\"Lab, room 7\"", info);
-            Assert.Equal("Lab, room 7", device.GetStringProperty(5002));
 
             // An unknown device id is answered with 400, and the body names that id.
             var unknown = await client.GetAsync(Devices + "no-such-device/general-info");
@@ -72,6 +71,40 @@
             await client.PostAsync("http://127.0.0.1:9595/service-registry/shutdown", new StringContent(""));
             master.WaitForExit(20000);
         }
+    }
+
+    /// <summary>
+    /// Writes a location through the route. The route answers 200 with a task id, because the write runs as a task
+    /// and not inside the request.
+    /// </summary>
+    private static async Task WriteLocation(HttpClient client, string deviceId, string location) {
+        var set = await client.PostAsync(Devices + deviceId + "/location?location=" + Uri.EscapeDataString(location), new StringContent(""));
+        Assert.Equal(HttpStatusCode.OK, set.StatusCode);
+        Assert.True(int.Parse(await set.Content.ReadAsStringAsync()) > 0); // the task's id
+    }
+
+    /// <summary>
+    /// Reads the general info of a device until it contains the expected text, and returns the last answer whether
+    /// the text showed up or not.
+    /// </summary>
+    private static async Task<string> PollGeneralInfo(HttpClient client, string deviceId, string expected) {
+        string info = null;
+        // Up to 40 checks 500 ms apart, about 20 s; the != true comparison keeps the loop
+        // going while info is still null before the first read.
+        for (var i = 0; i < 40 && info?.Contains(expected) != true; i++) {
+            await Task.Delay(500);
+            info = await client.GetStringAsync(Devices + deviceId + "/general-info");
+        }
+        return info;
+    }
+
+    /// <summary>
+    /// Reads the location straight from the stand-in device, with a controller of its own for each call so that no
+    /// value of an earlier read can answer.
+    /// </summary>
+    private static void AssertLocationOnDevice(string location) {
+        var device = DeviceController.GetController(new DeviceAdaptorParams { IpAddress = "127.0.0.1", ModelName = "Standin MFP 1000", SnmpTimeout = 2 });
+        Assert.Equal(location, device.GetStringProperty(LocationProperty));
     }
 
     [Fact]
